Some runs of this sprite animation never report back to the caller. When the only running child finishes and the group then stops itself, the completion callback is silently dropped and stays stored. This happens when the first child's completion ends the group, when the looping time limit runs out, or when the host object is gone. It also happens when every child is inactive at start. Callers that wait for the callback to hide a widget or release state then wait forever. Every start that takes a callback should get exactly one report.

When a child finishes, its finish callback can end the whole group in three ways. It ends it when `_go` is null, when `StopAnimationsWhenFirstAnimationCompleted` is set, and when the `AlwaysAnimationSecondsLength` limit has passed. All three call the public `StopAnimation()`. That method decides whether to report by reading `Running` into `wasRunning` before it releases the restart job. `Running` is `AtLeastOneAnimationIsRunning || _restarting`. Inside a child's finish callback, the child that just ended probably no longer reports `Running`, and no restart is pending yet. So when that child was the last one still running, `wasRunning` is false and `OnCompleted(false)` is skipped. `_completedCallback` then stays set with nothing left to fire it.

Here is a concrete case. One child, `StopAnimationsWhenFirstAnimationCompleted` true, and a callback passed in. The child finishes, `Running` reads false, and the caller hears nothing. With two children where the second is still playing, `wasRunning` is true and the caller gets `false`. The outcome depends on timing between siblings, which is clearly unintended. The limit case behaves the same way. Take a 5-second limit, a start at 100, and a single child finishing at 105.2. The loop stops, and today no report is made.

The second gap is documented in the loop itself. If every child is null or inactive, no finish callback is ever registered. The stored callback is never invoked. This contrasts with the empty `Animations` case just above, which calls `cb(this, false)` at once and does not store it. It can also happen mid-loop. A restart calls `StartAnimation` again with the same `cb`, so if the children were deactivated between cycles, the loop quietly ends without a report.

For the stop paths, I don't want to change the public `StopAnimation()`. External callers use it when nothing may be running, and there the current rule is right: no run, no report. So I split the body into a private core that takes a flag meaning "a run is known to be in progress even if no child says so". The public method passes false and behaves exactly as before. The three finish-callback paths pass true. I considered calling `OnCompleted(false)` after the public stop instead. That would fire the callback after `Restore()` rather than before it, changing the order callers see today. Folding the flag into `wasRunning` keeps the sequence: children stopped, callback, then restore. I give the core its own name rather than overloading `StopAnimation`, so nothing that binds the public method by name gains an ambiguity.

The reported value stays `false` on these paths. That is what the multi-child version of the same situation already reports, and the header describes a stop during a run as reporting false. `OnCompleted` clears `_completedCallback` after calling it, so passing true can never produce a second report. If the callback was already consumed, nothing more happens.

For the all-inactive case, I count how many children actually get `StartAnimation` called. If the count is zero after the loop, I clear `_completedCallback` and invoke `cb(this, false)` directly. This mirrors the empty-array branch. Clearing the stored field matters: otherwise a later `StopAnimation()` on a run that never began would still hold a stale callback. On a restart this is safe too, because `ReleaseRestartJob` at the top of `StartAnimation` has already cleared `_restarting`, so `Running` reads false afterwards.

The loop comment that currently says the callback is never invoked becomes false and has to be rewritten. The callback-less calls (`Pulse.StartAnimation()` and similar) are unaffected, since the new report is guarded by `cb != null` and `OnCompleted` checks for null.

Tests should pin down several cases. A single child with `StopAnimationsWhenFirstAnimationCompleted` yields exactly one `false` report. Two children where one finishes first still yield exactly one `false`. A looping group with a one-child limit reports once when the limit passes. A group whose children are all inactive reports `false` immediately, exactly once. A plain `StopAnimation()` on an idle group still reports nothing.

@@ -106,35 +106,40 @@
 		_completedCallback = cb;
 
 		var startTime = animationStartTime != null ? animationStartTime.Value : Time.realtimeSinceStartup;
+		var startedCount = 0;
 
 		for (int i = 0; i < Animations.Length; i++)
 		{
 			var animation = Animations[i];
 
-			// Inactive children are skipped. If every child is skipped, no finish callback fires
-			// and the stored callback is never invoked.
+			// Inactive children are skipped. If every child is skipped, the callback is reported
+			// after the loop.
 			if (animation == null || !animation.gameObject.activeSelf)
 			{
 				continue;
 			}
 
+			startedCount++;
+
 			animation.StartAnimation(animation.gameObject, () =>
 			{
+				// The child that just finished no longer reports running, so these stops always
+				// count as stopping a run and report the pending callback.
 				if (_go == null)
 				{
-					StopAnimation();
+					StopAnimationCore(true);
 					return;
 				}
 				if (StopAnimationsWhenFirstAnimationCompleted)
 				{
-					StopAnimation();
+					StopAnimationCore(true);
 					return;
 				}
 				// Example: with a 5-second limit and a start at 100, a child finishing at 105.2
 				// stops everything instead of looping.
 				if (AlwaysAnimate && AlwaysAnimationSecondsLength > 0 && Time.realtimeSinceStartup - startTime >= AlwaysAnimationSecondsLength)
 				{
-					StopAnimation();
+					StopAnimationCore(true);
 					return;
 				}
 				// Loops or completes only once no child reports running.
@@ -151,6 +156,18 @@
 				}
 			});
 		}
+
+		// Every child was skipped, so no finish callback will ever fire. The callback gets false
+		// at once and is not kept, the same as with an empty Animations array.
+		if (startedCount == 0)
+		{
+			_completedCallback = null;
+
+			if (cb != null)
+			{
+				cb(this, false);
+			}
+		}
 	}
 
 	void RestartAnimations(System.Action<CounterSpriteAnimation, bool> cb, float? animationStartTime = null)
@@ -187,9 +204,18 @@
 
 	public void StopAnimation()
 	{
+		StopAnimationCore(false);
+	}
+
+	/// <summary>
+	/// runInProgress is set from a child's finish callback: that child no longer reports running,
+	/// so a run whose last child just ended would otherwise look stopped and never be reported.
+	/// </summary>
+	void StopAnimationCore(bool runInProgress)
+	{
 		// Read before releasing the restart job, because that clears _restarting and would make a
 		// pending loop look stopped.
-		var wasRunning = Running;
+		var wasRunning = Running || runInProgress;
 
 		ReleaseRestartJob();
 
